A task that sets its own localizer subsystem but keeps the stock failure text or title gets the wrong lookup. The stock strings are fetched from the global table when the task is constructed. The resulting wording is then used as a lookup key on every read, against the subsystem's table if one is set. Stock failure text and title should always come from the global table, be looked up once per read and not at construction, and receive the current CMO's name. Strings that derived classes assign must resolve exactly as they do now.

The two failure strings start life as finished text. Their field initialisers call ResString.GetGlobal with "$TaskErrorMessage" and "$ProductSuiteName", so by the time a constructor body runs, the fields already hold wording and not keys. The getters do not know that. They pass whatever is stored through ResString again, because a derived class is expected to assign a key and have it resolved on read. The same field therefore carries two different kinds of value, and only one of them suits the code that reads it.

The mismatch matters most when LocalizerSubsystem is set. Both getters then choose the subsystem table for the stored value, whoever supplied it. A derived class that sets a subsystem for the sake of its own failure text, and is content with the standard title, has that title looked up in a table it never belonged to, under a key that is really a localised phrase. What ResString does with an unknown key is not settled by this code. It probably falls back to the string itself, but a base class should not lean on that.

A concrete case makes it plain. Take a task with a subsystem set, a current CMO named "Alpha" and no assigned failure text. Today construction fetches the global wording for "$TaskErrorMessage", and a read then calls ResString.Get with the subsystem, that wording and "Alpha". What I want is a single call on read, ResString.GetGlobal with "$TaskErrorMessage" and "Alpha". The key is then a key, the table is the global one, and the name arrives together with the format it is meant to fill.

The second case is the one that must not move. If a derived class assigns "$DeleteFailed" under the same subsystem and CMO, a read today calls ResString.Get with the subsystem, "$DeleteFailed" and "Alpha", and afterwards it makes precisely that call. With no subsystem, the same assignment goes to ResString.GetGlobal with "$DeleteFailed" and "Alpha", both now and later. Assigned strings already work as intended, so they keep their route.

The smallest repair would be to store the two bare keys in the fields and leave the getters alone. That removes the double lookup when no subsystem is set, but it makes the subsystem case worse: "$ProductSuiteName" would be sought in the subsystem table, where it probably does not exist, and a user could end up looking at a raw key. The choice of table has to depend on where the string came from, so the origin must be remembered along with the key.

I could let null stand for "not assigned" and substitute the default on read. That is compact, but it changes what happens if a derived class assigns null on purpose: today the null goes to ResString, and with that scheme it would quietly become the stock text. Comparing the stored value with the default key has a similar flaw, since a class may assign that same key and expect its own subsystem to resolve it. An explicit marker that any assignment clears avoids both ambiguities.

Text and title need identical treatment, and the two getters are already near copies of each other. Adding an origin check to each would double the branching and invite them to drift apart. I prefer a small private nested class, FailureString, which holds the key and the marker and does the resolving. Each field becomes one instance, and each property shrinks to a call on it. The type stays private because nothing outside the base class has a reason to handle it.

Resolve takes the subsystem and the CMO as parameters and does not capture them. The setter comment on FailureErrorText promises that later changes to CurrentCmo or LocalizerSubsystem still alter the result, and that promise should survive. A derived class may assign its text in a constructor and only learn the CMO when the task is activated, so both values have to be read from the task at the moment somebody asks for the string.

The missing CMO needs care, because the present branches treat it differently. The global lookup still receives an argument, the empty string, while the subsystem lookup receives none at all. That asymmetry may look accidental, but the number of arguments can affect how ResString formats a placeholder, so I keep it for assigned strings. The stock strings always take the global branch, so with no CMO they get the empty name even when a subsystem is set. That is a small visible difference, and it follows directly from treating them as global strings.

Moving the stock lookups out of the field initialisers has a side effect worth stating. Constructing a task no longer touches the global table for these two strings, so a task that replaces both, or never fails, does not pay for them. If a stock key were ever missing, the trouble would surface when the failure message is read and no longer when the task is created. I consider that the right moment, since that is when the string is needed.

With no subsystem set, the stock strings change their path as well. Today they pass through GetGlobal twice, first without an argument and then, as wording, with the CMO name. Afterwards there is one call with the key and the name together. I expect the same visible sentence wherever ResString hands unknown keys back and leaves placeholders alone when given no argument, but that still has to be checked against ResString itself. The single call no longer depends on either assumption.

The surface that derived classes use stays put. FailureErrorText, FailureErrorTitle and LocalizerSubsystem keep their names, types and access, so BasicTaskBase, PropertyTaskBase, ViewTaskBase and CustomViewTaskBase, which all derive from this class, need no change to compile. The two fields are private, so altering their type cannot reach anyone else. They can also be readonly, because an assignment now updates the object they hold and does not replace it.

Several comments have to follow the behaviour. The remark on LocalizerSubsystem says that null means text and title resolve against the global table, which is still correct but no longer the whole rule, because the stock strings go there in every case. The summary on FailureErrorText says the stored text is passed through ResString again, and that "again" stops being true. The bare description of the subsystem field should also say which strings it governs, since that is the distinction everything here rests on.

A test should use a minimal derived task that exposes the protected members. It should pin down that a stock title with a subsystem set equals the global lookup of "$ProductSuiteName" with the CMO name, and the same for the stock text. It should then assign only the text and confirm that the text follows the subsystem while the title stays global, which proves the two markers are independent. Assigned strings deserve all four combinations of subsystem and CMO, plus a read after CurrentCmo changes, to show that nothing is frozen early.

@@ -55,14 +55,15 @@
         private string m_localisedDescription;
 
         /// <summary>
-        /// The text of the message displayed when this task fails.
-        /// </summary>
-        private string m_failureErrorText = ResString.GetGlobal("$TaskErrorMessage");
-
-        /// <summary>
-        /// Title for the failure message.
-        /// </summary>
-        private string m_failureErrorTitle = ResString.GetGlobal("$ProductSuiteName");
+        /// The text of the message displayed when this task fails. Starts as a key of the global
+        /// table and stays so until a derived class assigns its own.
+        /// </summary>
+        private readonly FailureString m_failureErrorText = new FailureString("$TaskErrorMessage");
+
+        /// <summary>
+        /// Title for the failure message, with a global default like the text.
+        /// </summary>
+        private readonly FailureString m_failureErrorTitle = new FailureString("$ProductSuiteName");
 
 
 
@@ -77,7 +78,8 @@
         private ICmo m_currentCmo;
 
         /// <summary>
-        /// The Pse Subsystem.
+        /// The Pse Subsystem whose table resolves the failure strings assigned by derived classes.
+        /// The default failure strings never use it.
         /// </summary>
         private PSESubsystem? m_pseSubsystem = null;
 
@@ -339,35 +341,21 @@
         }
 
         /// <summary>
-        /// The stored text is passed through ResString again on every read. LocalizerSubsystem
-        /// selects the subsystem table or the global one, and the current CMO name is the format
-        /// argument.
+        /// Resolved through ResString on every read, with the current CMO name as the format
+        /// argument. An assigned text is looked up in the LocalizerSubsystem table, or in the
+        /// global one when that is null; the default text always comes from the global table.
         /// </summary>
         protected string FailureErrorText
         {
             get
             {
-                // With no current CMO the global branch still passes an argument, namely this
-                // empty name.
-                string cmoName = (m_currentCmo == null) ? String.Empty : m_currentCmo.Name;
-                // With a subsystem set and no current CMO, the lookup gets no argument at all.
-                if (m_pseSubsystem.HasValue)
-                {
-                    if (m_currentCmo != null)
-                        return ResString.Get((PSESubsystem)m_pseSubsystem, m_failureErrorText, cmoName);
-                    else
-                        return ResString.Get((PSESubsystem)m_pseSubsystem, m_failureErrorText);
-                }
-                else
-                {
-                    return ResString.GetGlobal(m_failureErrorText, cmoName);
-                }
+                return m_failureErrorText.Resolve(m_pseSubsystem, m_currentCmo);
             }
             set
             {
                 // The raw value is stored and only resolved on read, so later changes to
                 // CurrentCmo or LocalizerSubsystem still alter the result.
-                m_failureErrorText = value;
+                m_failureErrorText.Assign(value);
             }
         }
 
@@ -379,53 +367,87 @@
         {
             get
             {
-                string cmoName = (m_currentCmo == null) ? String.Empty : m_currentCmo.Name;
-                if (m_pseSubsystem.HasValue)
+                return m_failureErrorTitle.Resolve(m_pseSubsystem, m_currentCmo);
+            }
+            set
+            {
+                // Stored unresolved, and resolved on each read like the failure text.
+                m_failureErrorTitle.Assign(value);
+            }
+        }
+
+        /// <summary>
+        /// Selects the table for a failure text or title assigned by a derived class; null means
+        /// the global table. The default text and title come from the global table in any case.
+        /// </summary>
+        protected PSESubsystem? LocalizerSubsystem
+        {
+            get
+            {
+                return m_pseSubsystem;
+            }
+            set
+            {
+                m_pseSubsystem = value;
+            }
+        }
+
+        /// <summary>
+        /// Read publicly but only set by derived classes.
+        /// </summary>
+        public string MenuLocationLocalisedName
+        {
+            get
+            {
+                return m_menuLocationLocalisedName;
+            }
+            protected set
+            {
+                m_menuLocationLocalisedName = value;
+            }
+        }
+
+        /// <summary>
+        /// One string of the failure message. It keeps the resource key together with its origin,
+        /// because a default key and an assigned key can belong to different tables.
+        /// </summary>
+        private sealed class FailureString
+        {
+            /// <summary>
+            /// The unresolved resource key.
+            /// </summary>
+            private string m_key;
+
+            /// <summary>
+            /// True until a derived class assigns a key, whatever its value.
+            /// </summary>
+            private bool m_isDefault = true;
+
+            internal FailureString(string globalDefaultKey)
+            {
+                m_key = globalDefaultKey;
+            }
+
+            internal void Assign(string key)
+            {
+                m_key = key;
+                m_isDefault = false;
+            }
+
+            internal string Resolve(PSESubsystem? subsystem, ICmo cmo)
+            {
+                // A default key belongs to the global table, even when a subsystem is set.
+                if (m_isDefault || !subsystem.HasValue)
                 {
-                    if (m_currentCmo != null)
-                        return ResString.Get((PSESubsystem)m_pseSubsystem, m_failureErrorTitle, cmoName);
-                    else
-                        return ResString.Get((PSESubsystem)m_pseSubsystem, m_failureErrorTitle);
+                    // With no CMO the global lookup still gets an argument, the empty name.
+                    return ResString.GetGlobal(m_key, (cmo == null) ? String.Empty : cmo.Name);
                 }
-                else
-                {
-                    return ResString.GetGlobal(m_failureErrorTitle, cmoName);
-                }
-            }
-            set
-            {
-                // Stored unresolved, and resolved on each read like the failure text.
-                m_failureErrorTitle = value;
-            }
-        }
-
-        /// <summary>
-        /// Null means failure text and title are resolved against the global table.
-        /// </summary>
-        protected PSESubsystem? LocalizerSubsystem
-        {
-            get
-            {
-                return m_pseSubsystem;
-            }
-            set
-            {
-                m_pseSubsystem = value;
-            }
-        }
-
-        /// <summary>
-        /// Read publicly but only set by derived classes.
-        /// </summary>
-        public string MenuLocationLocalisedName
-        {
-            get
-            {
-                return m_menuLocationLocalisedName;
-            }
-            protected set
-            {
-                m_menuLocationLocalisedName = value;
+
+                // With no CMO the subsystem lookup gets no argument at all.
+                if (cmo == null)
+                    return ResString.Get(subsystem.Value, m_key);
+
+                return ResString.Get(subsystem.Value, m_key, cmo.Name);
             }
         }
     }
